When a learner drops an item on the wrong place, the lesson only plays the error sound. Someone who keeps missing gets no help finding the right part of the model, and the lesson cannot move on until every item is matched. Let a lesson author choose how many misses on one item bring up a hint: that item's target parts blink briefly in the matched look, then go back to normal. The number and speed of blinks should be adjustable. Parts already matched must never lose their look, matching any item ends a running hint, and existing lessons stay hint-free unless the author opts in.

The onWrong listener does one thing today: it plays the "错误" sound. Nothing remembers that the miss happened, so the first miss and the tenth are identical to the learner. The data needed to do better is already at hand, because _renders maps each item's index to the mesh renderers of its targets, and the listener is created in a loop where the onComplete listener already captures that index as key.

The need is therefore a count of misses per item and a short visual cue on the right meshes once the count reaches a limit. The limit has to be the author's choice, since some lessons are meant to be tried without help. I make it a public field beside the two materials, hintAfterWrong, with 0 meaning off. Scenes that have no value saved for the new field take the initializer, so they keep playing the sound and nothing more.

For the look of the cue I use the two materials the component already exposes. The after material is what a completed match puts on the targets, and before is its natural counterpart; in the AR_8 scene the model parts do start out with before. A third, dedicated hint material would be possible, but every scene that wants hints would then need a new asset, and a blink between the two existing looks says the same thing. Blinking also matters in itself: a single steady switch to after could be taken for a finished match.

The restore step relies on before being assigned and being the look the parts start with. A lesson that turns hints on with different starting materials would see its parts end up in before. I could record each renderer's own material instead, but that adds another store to keep in step with _renders for a case the before field is there to cover. The field comment says that before is what comes back, so the author knows to fill it in.

The counter is an int array sized from MoveToRects and created in SetMoveRight alongside the dictionaries, with the same index. When an item's count reaches the limit it goes back to zero, so the next hint takes the same number of misses again. The alternative, hinting on every miss past the limit, would have the model blinking almost constantly for a learner who is guessing, which is more distracting than helpful.

The timing uses Invoke with nameof, each step scheduling the next. I prefer that to InvokeRepeating, because the repeating form rejects a negative rate, and an author can type any number into an interval field. The step counter starts at twice the blink count. Each call takes one off, paints after when the remainder is odd and before when it is even, and finishes when nothing is left. A blink count of zero falls straight through to the finish and leaves the targets in before.

Take hintAfterWrong at 3 with the default three blinks and an interval of 0.25. Under the present lines, three misses on item 0 give three error sounds and no change on the model. Under the new ones the first two misses still give only the sound. The third starts the hint: six steps become five, so the targets turn to after at once, go to before about 0.25 s later, and alternate until the last step restores before at roughly 1.25 s. With hintAfterWrong left at 0, the method returns before it touches the counter, and the sound is the only effect, as now.

The risky interaction is a match that lands while a hint is running. OnChooseRight loops over the item's renderers and assigns after; a blink step still pending could then put before back over a finished part. So the hint is stopped just ahead of that loop. Stopping cancels the pending step and restores before, and the loop then paints after on top, so the match always has the last word. I stop it whichever item is matched, because a success is a good moment to end help for something else, and one rule is easier to reason about than comparing keys.

A second case is one mesh serving two items, which the list of renderers per index allows. Suppose items 0 and 1 share a target, item 0 is matched, and the learner then misses with item 1 often enough. A plain blink would flip the shared mesh to before and undo item 0's result on screen. Painting therefore skips any renderer that belongs to an item whose entry in sets is true. The lookup walks _renders, which is small, and it runs only when a hint paints or is restored, so no cached structure is worth keeping.

Only one hint runs at a time. If a different item reaches its limit while another is blinking, the old one is stopped and restored first, and then the new one begins; the same path restarts a hint for the same item cleanly. An item with no target rects has no entry in _renders, so painting looks the key up with TryGetValue and does nothing when it is missing, rather than throwing from inside a drag callback.

I count exactly what MoveToRect reports through onWrong. Whether a release over empty space counts as wrong or merely as moving back is decided there and probably differs between the two events; that should be checked before an author settles on a limit. I don't want to second-guess it here, since the error sound already follows the same event and the learner will hear precisely the misses that count.

A play-mode test should pin down five things: with the default of 0, any number of misses leaves the target materials alone; with 3, the second miss changes nothing and the third shows after immediately; once the blinks run out, the targets carry before; a match made in the middle of a hint still shows after well past the remaining blink time; and a mesh shared with a matched item keeps after throughout another item's hint. Checking that two more misses after a hint stay quiet would also cover the counter reset.

@@ -23,6 +23,17 @@
     public Material before;
     public Material after;
 
+    /// <summary>
+    /// Wrong drops of one item that make its targets blink as a hint. 0 means no hints. The blink
+    /// switches between the after and before materials and ends on before, so both must be set.
+    /// </summary>
+    public int hintAfterWrong = 0;
+    public int hintBlinks = 3;
+    /// <summary>
+    /// Seconds between two material switches of a blinking hint.
+    /// </summary>
+    public float hintInterval = 0.25f;
+
     #region private
     /// <summary>
     /// All three dictionaries are keyed by MoveToRects index, so key i means MoveToRects[i] in
@@ -32,11 +43,18 @@
     Dictionary<int, ObjectMarker> markObjs;
     Dictionary<int, bool> sets;
 
+    // Wrong drops since the last hint, by the same index as the dictionaries.
+    int[] wrongCounts;
+    // The item whose targets are blinking, or -1 when no hint is running.
+    int hintKey = -1;
+    int hintTicks;
+
     private void SetMoveRight()
     {
         _renders = new Dictionary<int, List<MeshRenderer>>();
         markObjs = new Dictionary<int, ObjectMarker>();
         sets = new Dictionary<int, bool>();
+        wrongCounts = new int[MoveToRects.Length];
         for (int i = 0; i < MoveToRects.Length; i++)
         {
             var cur = MoveToRects[i];
@@ -79,6 +97,7 @@
             cur.onWrong.AddListener(() =>
             {
                 SingletonMono<SimpleAudioMgr>.Instance.PlaySound("错误");
+                OnChooseWrong(key);
             });
 
             for (int j = 0; j < cur.TargetRects.Length; j++)
@@ -111,6 +130,8 @@
 
 
         _renders.TryGetValue(key, out var renderers);
+        // A hint still blinking would put the before material back over the finished match.
+        StopHint();
         if (renderers != null)
         {
             for (int k = 0; k < renderers.Count; k++)
@@ -124,6 +145,61 @@
         ShowDes(key);
         SingletonMono<SimpleAudioMgr>.Instance.PlaySfx("拖动正确");
         Check();
+    }
+
+    private void OnChooseWrong(int key)
+    {
+        if (hintAfterWrong <= 0) return;
+
+        wrongCounts[key]++;
+        if (wrongCounts[key] < hintAfterWrong) return;
+
+        // Counting starts over, so the next hint takes the same number of misses again.
+        wrongCounts[key] = 0;
+        StopHint();
+        hintKey = key;
+        hintTicks = hintBlinks * 2;
+        BlinkHint();
+    }
+
+    void BlinkHint()
+    {
+        hintTicks--;
+        if (hintTicks <= 0)
+        {
+            StopHint();
+            return;
+        }
+        // The first tick is odd, so a hint starts with the after material.
+        PaintHint(hintTicks % 2 == 0 ? before : after);
+        Invoke(nameof(BlinkHint), hintInterval);
+    }
+
+    void StopHint()
+    {
+        if (hintKey < 0) return;
+        CancelInvoke(nameof(BlinkHint));
+        PaintHint(before);
+        hintKey = -1;
+    }
+
+    void PaintHint(Material material)
+    {
+        if (!_renders.TryGetValue(hintKey, out var renderers)) return;
+        for (int k = 0; k < renderers.Count; k++)
+        {
+            // A target shared with a matched item keeps its after material.
+            if (!IsMatched(renderers[k])) renderers[k].material = material;
+        }
+    }
+
+    bool IsMatched(MeshRenderer target)
+    {
+        foreach (var pair in _renders)
+        {
+            if (sets[pair.Key] && pair.Value.Contains(target)) return true;
+        }
+        return false;
     }
 
     public GameObject OpTip;
